Assigning null to `Target`, `PenetrationSpeed` or `FiberPenetrationDepth` on a `StartSpmeDesorb` activity writes under that name even when the property has no value. A parameter nobody supplied thereby becomes an explicit null among the activity's named values. This happens easily, for example when copying an unset speed from one activity to another.

Null assigned while the property already reads null should leave the stored values untouched. Assigning a real value, or null over an existing value, must keep working as it does now, and what the properties return must not change. The comments should state the rule.

The three properties of this activity are thin views over named values held by the base class. The header comment describes the read side: a getter gives null when `TryGetValue` fails, so a missing name and an unset property look the same to a caller. The write side has no matching idea. Each setter passes whatever it receives straight to the base indexer, under the property's own name, with no condition at all.

That asymmetry is the fault. Reading turns "absent" into null, but writing that same null back does not give "absent" again; it performs a store under the name. A plain copy such as `second.PenetrationSpeed = first.PenetrationSpeed` is therefore not neutral. If the first activity never had a speed, the second one is nevertheless told to store something called `PenetrationSpeed`. The base probably keeps that as an entry with a null value, and whatever later walks the named values can then no longer tell "not chosen" from "chosen as nothing".

The distinction matters for this activity in particular. I know of two ways in which it is created through the helper: one takes only the target, the other takes the target together with the penetration speed and the fiber penetration depth. Someone who uses the longer form and passes null for the two quantities most likely means the same as someone who uses the short form. If the longer form forwards its arguments to these properties, which is probable but still has to be checked, the two calls leave different stored values behind today.

Take an activity with nothing stored, then assign a module reference to `Target` and null to both quantities. Under the present lines the indexer is written three times: once with the module reference and twice with null, under `PenetrationSpeed` and `FiberPenetrationDepth`. Under the new lines `IsStoreNeeded` gets null and the reference for the target and returns true, so the reference is stored. For each quantity it gets null and null and returns false, so the indexer is written once in total and the two quantity names stay as they were.

Now take an activity whose `PenetrationSpeed` already holds a quantity, and assign null to it. Today the null goes through the indexer. With the new condition the current value is not null, so the helper returns true and the same null goes through the same indexer. This case has to survive, because it is how a caller takes back a speed set earlier. It also shows why simply ignoring every null would be wrong: the old quantity would silently stay in force and the method would run with a speed the caller believes is cleared.

One could go further and drop the entry altogether when null replaces a real value. I leave that alone. The setters rely only on the indexer, and I do not want to assume that the base offers a way to take a name out again, or that nothing depends on the null written today. The rule stays narrow: assigning null while the property already reads null stores nothing, and every other assignment behaves as before.

I put the decision in one small private method instead of spelling the condition out in three setters, so that the reason is written down once and the three cannot drift apart. The store itself remains in each setter with its literal name, which keeps the key beside the property it belongs to. The method takes both arguments as `object`, so its null checks are plain reference checks and do not depend on any comparison operator that `Quantity` may define for itself.

There are a few edges to accept. Every assignment now reads the property first, which costs one additional lookup; for an activity that is configured once this should not matter. If a name already carries an explicit null, assigning null again leaves it there, because the property reads null either way. The same holds for an entry that `TryGetValue` refuses to hand over as the expected type, if the base allows such a thing: it reads as null, so a null assignment no longer overwrites it, while a real value still does. That seems right to me, since the caller who assigns null there sees no value to clear.

The comments need attention as well. The header says that each setter stores under the property's own name, and that is no longer the whole truth, so it has to name the exception. The two quantities are the parameters most likely to be left out, so their summaries should say what null means there. The remarks about unit conversion and about the separate `PenetrationDepth` key remain correct and stay.

Tests should look at the stored values and not only at the getters, because the getters return null both before and after. For each of the three names I would pin down that null on a fresh activity leaves the name absent, that a real value is stored and read back, and that null over a real value makes the property read null. A copy between two activities with no speed set is a good fourth case, as it exercises the round trip that goes wrong today.

@@ -1,7 +1,9 @@
 /*
  * Exposes the "StartSpmeDesorb" activity's target, penetration speed and fiber penetration depth
  * as properties over named values in the base Activity. Each getter falls back to null when
- * TryGetValue fails, and each setter stores under the property's own name.
+ * TryGetValue fails, and each setter stores under the property's own name. The one exception is
+ * null assigned while the property already reads null: nothing is stored then, so that a value
+ * nobody supplied stays absent instead of becoming an explicit null entry.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
@@ -38,12 +40,17 @@
             }
             set
             {
-                base["Target"] = value;
+                if (IsStoreNeeded(Target, value))
+                {
+                    base["Target"] = value;
+                }
             }
         }
 
 		/// <summary>
 		/// Returned as stored; no unit conversion or range check happens here.
+		/// Null means that no speed is set. Assigning null in that state stores nothing, so an
+		/// unset speed can be copied from one activity to another without adding an entry.
 		/// </summary>
 		public Quantity PenetrationSpeed
 		{
@@ -54,13 +61,18 @@
             }
             set
             {
-                base["PenetrationSpeed"] = value;
+                if (IsStoreNeeded(PenetrationSpeed, value))
+                {
+                    base["PenetrationSpeed"] = value;
+                }
             }
         }
 
 		/// <summary>
 		/// Separate key from any "PenetrationDepth" entry, so both can hold different values on the
 		/// same object.
+		/// Null means that no depth is set. Assigning null in that state stores nothing, so an
+		/// unset depth can be copied from one activity to another without adding an entry.
 		/// </summary>
 		public Quantity FiberPenetrationDepth
 		{
@@ -71,8 +83,29 @@
             }
             set
             {
-                base["FiberPenetrationDepth"] = value;
+                if (IsStoreNeeded(FiberPenetrationDepth, value))
+                {
+                    base["FiberPenetrationDepth"] = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells a setter whether the assigned value has to be stored. Getters report an absent
+        /// entry as null, so writing that null back must not create the entry.
+        /// </summary>
+        /// <param name="current">What the property returns before the assignment.</param>
+        /// <param name="value">What the caller assigns.</param>
+        /// <returns>
+        /// False if both are null. True in every other case, including null over a present value,
+        /// which still has to replace that value.
+        /// </returns>
+        private static bool IsStoreNeeded(object current, object value)
+        {
+            bool readsNull = current == null;
+            bool assignsNull = value == null;
+
+            return !(readsNull && assignsNull);
         }
 
         /// <summary>
